The inventory grid of a person lets the user pick a sort column, but the chosen field never reaches the rows: the list stays in the order the query delivers, and so does the Excel export. The three test-date fields are even swapped for the inventory number. The rows should follow the marked sort column and its direction, from the first load on and for every field the loaded data contains, falling back to the inventory number otherwise. The export should list the items in the same order, so that screen and sheet agree.

The load method accepts a field in `pOrderBy` and a direction in `pOrderDirection`, which looks as if the list were sorted on every load. When I follow the field, it ends nowhere. The query gets only `this.Personal`, and the binding step assigns `dsInventar.Tables[0]` to `viewInventar.Table` and resumes the grid. Nothing there mentions `pOrderBy`, so the view shows the rows as the query returns them.

It is possible that the grid control does some ordering of its own once it has a sort column; that still has to be checked against the control. It does not change the verdict for the export, which takes `dsInventar.Tables[0].Copy()`. A copy of the table has the table's row order, whatever the view or the grid does. So even in the friendliest case the sheet and the screen disagree as soon as the user picks another column.

`getOrderBy` has two weaknesses of its own. It checks the field against `dsInventar`, which at the time of the call is the result of the previous load and is null on the very first one. The first load therefore always gets INVENTARNUMMER, although the constructor has just marked `Columns[0]` as the sort column. It also turns PruefDatum, PruefDefinition and LastPruefDatum into INVENTARNUMMER even if the table contains them, so a user who picks a test date would see the mark on one column and the order of another.

That second rule probably dates from an idea of sorting inside the query, where those fields may not have been available. All rows for the person arrive in one table, so the order can be made in memory, and the only condition that matters is whether the field is in that table. I drop the special treatment and let that one condition decide. This is a visible difference, and the request covers it.

The natural place for the order is the `DataView` that is already bound to the grid, through its `Sort` property. The alternative is to hand field and direction to `getInventar_forPersonal`, but that changes the data layer and whoever else calls it, for a list that is already completely in memory. Sorting the table itself would mean building a second one. With the view, the bound object stays the same and only its order changes.

The sequence matters. Assigning a different table to a `DataView` resets its sort, so `Sort` has to be set after `Table` on every load, not once in the constructor. Both assignments sit before `ResumeDataUpdate`, so the grid should see only the finished order when it starts updating again.

I split the work in two. `getOrderBy` says which field the user wants: the sort column's data field, or INVENTARNUMMER if there is no sort column or it has no data field. The check for an empty field becomes necessary because the first load now really uses `Columns[0]`. A new helper, `getSortExpression`, then checks the wish against the table that has just been loaded. Its fallback is INVENTARNUMMER, as today, and if even that is missing it returns an empty string, which leaves the query's order in place instead of making the view throw on an unknown column.

Take a load that returns inventory number 3 with WarengruppenName Monitor, 1 with Stuhl and 2 with Drucker, while the sort column is WarengruppenName, descending. Today `getOrderBy` returns WarengruppenName, the value is ignored, and the view and the export both hold 3, 1, 2. With the change the expression is `[WarengruppenName] DESC`, and the view holds 1, 3, 2. The export takes its rows from the view and lists 1, 3, 2 as well.

For a test date, take LastPruefDatum as the sort column, ascending, with the field present in the table. Today `getOrderBy` answers INVENTARNUMMER. With the change it answers LastPruefDatum, and the expression is `[LastPruefDatum] ASC`. Items that have never been tested, if they carry a null there, come first in ascending order, because a `DataView` puts nulls before values. That seems acceptable, and even handy for finding them. The square brackets keep a field name with a blank or another unusual character from being misread.

For the export I use `viewInventar.ToTable()`. It returns a new table with the view's rows in the view's order and all its columns, so the renaming of WarengruppenName and the other changes to the copy still do not touch the bound table. The guard on `dsInventar.Tables.Count` stays in front of it. If a load fails in the query, neither the DataSet nor the view's table is replaced, so both keep describing the same earlier rows.

The order follows the column's data type. If INVENTARNUMMER is stored as text, 10 comes before 9, which is how text sorts; I do not add a numeric interpretation, because I would be guessing about the format. Some comments also need care: the one in the constructor explains that the first load falls back to INVENTARNUMMER because `dsInventar` is null, which stops being true, and the file's opening description should mention that the view is sorted and the export follows it.

A test should pin the sort expression for four cases: a field in the table, a test-date field in the table, a field missing from it, and a table without INVENTARNUMMER too, where the expression is empty. Beyond that, a load with the three rows above should leave the view in the order 1, 3, 2, a second load should keep that order because the sort is set again after the table is swapped, and the exported table should list its rows in the same sequence. On first opening, the rows should follow the first grid column.

@@ -3,8 +3,9 @@
  * constructor binds the grid to viewInventar, picks the first column as sort column and loads
  * through aktualisiere. A later reload is triggered either by a change of sort column or by an
  * IContentNotifier call reporting a changed Inventar object. Every load queries
- * getInventar_forPersonal and swaps the view's table. The export works on a copy of the last
- * loaded table. A double-click opens the selected item's details through GlobalData.Host.
+ * getInventar_forPersonal, swaps the view's table and sorts the view by the grid's sort column.
+ * The export works on a copy of the last loaded rows, in the order of the view. A double-click
+ * opens the selected item's details through GlobalData.Host.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,8 @@
             InitializeComponent();
 
             setInventarColumns();
-            // The load below writes SortDirection on this column, so it has to be set first.
-            // dsInventar is still null at this point, which makes getOrderBy return
-            // INVENTARNUMMER.
+            // The load below writes SortDirection on this column and sorts the rows by its data
+            // field, so it has to be set first.
             VirtualTree1.SortColumn = VirtualTree1.Columns[0];
             aktualisiere();
         }
@@ -79,6 +79,12 @@
             VirtualTree1.DataSource = viewInventar;
         }
 
+        /// <summary>
+        /// Loads the inventory of the person and binds it to the grid, sorted by pOrderBy.
+        /// </summary>
+        /// <param name="pOrderBy">Wanted sort field; it may be missing from the loaded table, see
+        /// getSortExpression.</param>
+        /// <param name="pOrderDirection">ASC or DESC.</param>
         private void fillListViewInventar(string pBezeichnung, int pPageIndex, string pOrderBy, string pOrderDirection)
         {
             GlobalData.frmWait.setMessage("Bereite Daten vor...");
@@ -98,8 +104,11 @@
 
                 GlobalData.frmWait.setMessage("Binde Daten ...");
                 // The first table of the fresh DataSet becomes the grid's rows. The view object
-                // itself stays bound.
-                viewInventar.Table = dsInventar.Tables[0];
+                // itself stays bound. Swapping the table resets the view's sort, so the sort has
+                // to be set afterwards on every load.
+                DataTable dtInventar = dsInventar.Tables[0];
+                viewInventar.Table = dtInventar;
+                viewInventar.Sort = getSortExpression(dtInventar, pOrderBy, pOrderDirection);
                 VirtualTree1.ResumeDataUpdate();
                 VirtualTree1.ResumeLayout();
                 VirtualTree1.SortColumnChanged += new EventHandler(VirtualTree1_SortColumnChanged);
@@ -115,22 +124,36 @@
 
 
 
+        /// <summary>
+        /// Field the user wants the rows sorted by. Whether the data contains it is decided in
+        /// getSortExpression, once the fresh table is loaded.
+        /// </summary>
         private string getOrderBy()
         {
             string strOrderBy = "INVENTARNUMMER";
             if (VirtualTree1.SortColumn != null)
             {
-                if (dsInventar != null)
-                {
-                    // Example: a sort field present in TBL_INVENTAR is returned as is, and one
-                    // absent from the table keeps INVENTARNUMMER.
-                    if (dsInventar.Tables["TBL_INVENTAR"].Columns.Contains(VirtualTree1.SortColumn.DataField)) strOrderBy = VirtualTree1.SortColumn.DataField;
-
-                    // The three test-date fields fall back to INVENTARNUMMER.
-                    if (strOrderBy.Equals("PruefDatum") || strOrderBy.Equals("PruefDefinition") || strOrderBy.Equals("LastPruefDatum")) strOrderBy = "INVENTARNUMMER";
-                }
+                // A sort column without a data field keeps INVENTARNUMMER.
+                string strDataField = VirtualTree1.SortColumn.DataField;
+                if (!string.IsNullOrEmpty(strDataField)) strOrderBy = strDataField;
             }
             return strOrderBy;
+        }
+
+        /// <summary>
+        /// Builds the sort expression of the view for the rows of pTable. A field that is absent
+        /// from the table is replaced by INVENTARNUMMER.
+        /// </summary>
+        private string getSortExpression(DataTable pTable, string pOrderBy, string pOrderDirection)
+        {
+            string strOrderBy = pOrderBy;
+            if (!pTable.Columns.Contains(strOrderBy)) strOrderBy = "INVENTARNUMMER";
+
+            // Without either field the rows stay in the order of the query.
+            if (!pTable.Columns.Contains(strOrderBy)) return "";
+
+            // Example: "[INVENTARNUMMER] ASC". The brackets allow unusual characters in the name.
+            return "[" + strOrderBy + "] " + pOrderDirection;
         }
 
         private string getOrderByDirection()
@@ -180,9 +203,10 @@
             // DataSet has no tables.
             if (dsInventar.Tables.Count > 0)
             {
-                // Works on a copy, so renaming and removing columns leaves the grid's bound table
-                // untouched.
-                System.Data.DataTable table = dsInventar.Tables[0].Copy();
+                // ToTable copies the rows in the sort order of the view, so the sheet lists them
+                // like the grid. Renaming and removing columns on this copy leaves the grid's
+                // bound table untouched.
+                System.Data.DataTable table = viewInventar.ToTable();
                 if (table.Columns.Contains("WarengruppenName"))
                 {
                     table.Columns["WarengruppenName"].ColumnName = "Warengruppe";
